Traces about RTSP messages don't say which exchange they belong to. The CSeq number that pairs a request with its response is only in the dump under the trace, so anyone reading the message column has to open entries one by one. The class summary already says the sequence number leads the message, but it doesn't. RTSP information and warning traces should begin with the message's sequence number in brackets, much as the debug context leads other traces. Messages that are missing or have no usable number should keep today's text, and the dump should stay as it is.

The class summary says that either the debug context or the RTSP message's sequence number leads the message. For RTSP that is untrue today. `RtspEntry` builds `new TraceEntry(format, args)` from the caller's format exactly as given and only sets `DetailedMessage` to `message.ToString()`. The comment on `TraceRtspInformation` even says there is no bracketed prefix. So two comments in the same file disagree, and the code sides with the less useful one.

The number matters because RTSP pairs a response with its request through the CSeq header. When several requests are in flight on one connection, messages such as "Sent response" are indistinguishable in a list of traces. The number is probably already in the dump, but there it can only be seen by opening each entry. Making the summary true is better than weakening it, since the header comment shows that context traces already carry a bracketed lead for the same purpose.

The main question is where the number comes from. A property on `RtspMessage` would be the obvious source, but nothing in this file uses one, and I don't want to rest the change on a member I would be guessing at. What the file does use is `message.ToString()`, which its comments call the message's text and a dump. Reading the CSeq line from that text keeps the change local and ensures that the lead and the detailed message can never disagree, because both come from one string. I still have to check that the dump writes headers in the usual "Name: value" form; if it doesn't, no number is found and traces look as they do now.

I also considered asking callers to pass the number in their format arguments. That would mean touching every call and would be forgotten in the next one. `RtspEntry` serves both the information and the warning method, so doing it there covers both channels without changing a signature. Some callers may already mention the number in their own text; that is worth a look, though the worst outcome is that it shows twice.

As an example, take a message whose text is "PLAY rtsp://server/1 RTSP/1.0", then "CSeq: 4", then an empty line, traced with the format "Got {0}" and the argument "PLAY". At present the entry's format is "Got {0}", which should render as "Got PLAY". With the new lines the format is "[CSeq 4] Got {0}", rendering as "[CSeq 4] Got PLAY". The detailed message is the same full text in both cases. I keep the word CSeq inside the brackets because a bare "[4]" could be mistaken for a debug context.

The lead becomes part of a format string, so what goes into it matters. A header value such as "{0}" copied verbatim would be taken for a placeholder and pull in the caller's first argument. I therefore parse the value with `uint.TryParse` and `NumberStyles.None`, which accepts digits and nothing else, not even a sign. For "CSeq: {0}" the lookup returns null and the format stays "Got {0}", as it does now. A side effect is that "007" is shown as 7, which is fine for matching by eye.

The search stops at the first empty line. That line ends the headers, and a body could well contain a line that looks like a CSeq header. Header names are compared without regard to case, and spaces around the name and the value are trimmed, so "cseq : 12" gives 12. The request line also contains a colon because of its URL, but what precedes that colon is "PLAY rtsp", which doesn't match. If the first CSeq line is malformed I stop there instead of hunting for another, since a later one would be no more trustworthy.

A null message must still produce an entry with the plain format and no detailed message, so that case returns early. A `ToString` that returns null is tolerated today, because null is simply assigned, and the lookup has to accept it too, as `StringReader` would throw on it. The text is produced once and used for both purposes. The extra cost is a scan of the header lines, and it is only paid when the channel is on, because the null-conditional call skips `RtspEntry` otherwise.

Tests should pin the leading "[CSeq 4] " on both channels, an unchanged detailed message, and the plain format for a null message, a missing header and a non-numeric value. One more should place a CSeq line only after the empty line and expect no lead. The header comment and the comments on the RTSP methods have to describe the new behaviour, otherwise they would be wrong in the opposite direction.

@@ -1,18 +1,21 @@
 /*
  * Writes traces about one request on the logger's Info or Warning channel. The request's debug
- * context is put in brackets in front of the format string, or a dump of the request or RTSP
- * message is hung under the trace as its detailed message. The ILogger overloads either build a
- * TraceEntry themselves or forward to the LogChannel helpers at the end. Because of the
- * null-conditional calls, a null channel skips the whole call, including building the entry.
+ * context or the RTSP message's sequence number is put in brackets in front of the format string,
+ * and a dump of the request or RTSP message can be hung under the trace as its detailed message.
+ * The ILogger overloads either build a TraceEntry themselves or forward to the LogChannel helpers
+ * at the end. Because of the null-conditional calls, a null channel skips the whole call,
+ * including building the entry.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using Lantedor.Net.Streaming.Rtsp;
 
 namespace Lantedor.Diagnostics.Logging
 {
     /// <summary>
     /// Traces about one request: the request's debug context (who asked, which session) or the
-    /// RTSP message's sequence number leads the message.
+    /// RTSP message's sequence number, where it has one, leads the message in brackets.
     /// </summary>
     public static class ContextLoggerExtensions
     {
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// No bracketed prefix here: the format is used as given, and the message's text goes into
+        /// The message's sequence number leads the trace, as in "[CSeq 4] Got PLAY". Without a
+        /// readable number the format is used as given. The message's text goes into
         /// DetailedMessage.
         /// </summary>
         public static void TraceRtspInformation(this ILogger logger, RtspMessage message, string format, params object[] args)
@@ -53,6 +57,7 @@
             logger.Info?.Trace(RtspEntry(message, format, args));
         }
 
+        /// <summary>Same lead and detailed message as TraceRtspInformation, on the Warning channel.</summary>
         public static void TraceRtspWarning(this ILogger logger, RtspMessage message, string format, params object[] args)
         {
             logger.Warning?.Trace(RtspEntry(message, format, args));
@@ -74,11 +79,45 @@
 
         private static TraceEntry RtspEntry(RtspMessage message, string format, object[] args)
         {
-            var entry = new TraceEntry(format, args);
-            // A null message still produces an entry, just without a detailed message.
-            if (message != null)
-                entry.DetailedMessage = message.ToString();
-            return entry;
+            // A null message still produces an entry, just without a lead or a detailed message.
+            if (message == null)
+                return new TraceEntry(format, args);
+
+            // The number is read from the same text that goes under the trace.
+            var text = message.ToString();
+            var sequence = FindSequenceNumber(text);
+            if (sequence != null)
+                format = "[CSeq " + sequence.Value + "] " + format;
+            return new TraceEntry(format, args) { DetailedMessage = text };
+        }
+
+        /// <summary>
+        /// Reads the CSeq header from an RTSP message's text; null when it is missing or is not a
+        /// plain number.
+        /// </summary>
+        private static uint? FindSequenceNumber(string text)
+        {
+            if (text == null)
+                return null;
+
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                // The first empty line ends the headers; a body after it may hold anything.
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                {
+                    var colon = line.IndexOf(':');
+                    if (colon < 0 || !string.Equals(line.Substring(0, colon).Trim(), "CSeq", StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Digits only, so that the number is safe inside a format string.
+                    uint sequence;
+                    if (uint.TryParse(line.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+                        return sequence;
+                    return null;
+                }
+            }
+            return null;
         }
     }
 }
